Calling `SetDirty` with `homologateLinks` set more than once on the same layout context splits every Bezier link again each time. The edge collection then holds several parallel chains of segments for one diagram link, which distorts the graph that a layout works on. Each Bezier link should be split only once per context, while Bezier links wrapped between two calls must still be split.

When `homologateLinks` is true, `SetDirty` walks a copy of `links.Keys` and splits every link whose `Shape` is `LinkShape.Bezier`. The split appends three segments to `chunks` and removes the original wrapper from that collection. The link deliberately stays in the `links` map, so that `GetLinkItem` still returns its wrapper. The shape of the link is the only condition checked, and splitting does not change it. A second call therefore finds the same link in the map, sees the same shape and splits it again.

Take a context with one wrapped Bezier link. After the first `SetDirty(true)`, `chunks` holds its three segments. Under the present condition, a second `SetDirty(true)` appends three more, so one diagram link is represented by six segments in two parallel chains. It also asks `chunks` to remove a wrapper that is already gone. With the new condition, the second call skips the link and `chunks` still holds three segments. A link of any other shape is skipped in both versions, and a single call gives the same result as today.

The simplest alternative is to take the link out of `links` once it is split. That would break the behaviour the existing comment describes, because `GetLinkItem` would no longer find the wrapper and would probably build a second one for the same link. A single boolean on the context that says the conversion has run is also wrong: a Bezier link wrapped after the first call would then never be split. The state belongs to each link, so I keep a set of the links that are already split. It is keyed by `DiagramLink`, like the `links` map, and lives as long as the context does.

I record the link right after its wrapper leaves `chunks`, not at the moment the condition is checked. `GetLinkCentroid` is the first call in the branch, and if it throws, the link has not been split and should not be marked as such. Recording comes before the wrapper is detached from its two end nodes, because the segments are already in the collection by then and another pass would duplicate them. Calls with `homologateLinks` false never reach this code, so a later call with true still splits everything that is waiting.

A test should wrap one Bezier link, call `SetDirty(true)` twice and expect three segments after each call. A second case should wrap another Bezier link between the two calls and expect six segments at the end, three for each link. It should also confirm that `GetLinkItem` returns the same wrapper for a link before and after the split. `ExtendedLayoutGraphBuilder` is created from the same kind of item collection as `LayoutGraphBuilder` and probably needs no separate handling. Whether any layout calls `SetDirty(true)` twice on one context today still has to be checked, but nothing in the method prevents it.

@@ -222,10 +222,12 @@
 
 		if (homologateLinks)
 		{
-			// The loop iterates over a copy of the keys.
+			// The loop iterates over a copy of the keys. Links split by an earlier call are still
+			// among them and must not be split again. Links wrapped since that call are split now.
 			foreach (DiagramLink link in new List<DiagramLink>(links.Keys))
 			{
-				if (link.Shape == LinkShape.Bezier)
+				if (link.Shape == LinkShape.Bezier &&
+					!homologated.Contains(link))
 				{
 					GetLinkCentroid(link);
 					IConnectorLink linkItem = links[link];
@@ -257,6 +259,9 @@
 					// but stays in the links map, so GetLinkItem still returns it.
 					chunks.RemoveItem(linkItem);
 
+					// From here on the segments stand in for the link, so a later call has to skip it.
+					homologated.Add(link);
+
 					(linkItem.Origin as NodeLayoutItem2).RemoveOutgoingLink(linkItem);
 					(linkItem.Destination as NodeLayoutItem2).RemoveIncomingLink(linkItem);
 				}
@@ -340,6 +345,12 @@
 	private NodeCollection slots;
 	private Dictionary<DiagramLink, IConnectorLink> links;
 	private EdgeCollection2 chunks;
+
+	/// <summary>
+	/// The Bezier links already replaced by segments. These links remain in the links map,
+	/// so the map alone does not tell whether a link still has to be split.
+	/// </summary>
+	private readonly HashSet<DiagramLink> homologated = new HashSet<DiagramLink>();
 }
 #endregion
 
